Commando enemies always surface for a random 1.2 to 2.8 seconds and hide for 2.1 to 4.1 seconds. Both ranges are hard-coded, and the surface range is written out twice. Level designers can already tune `runningSpeed` per enemy from the inspector or from a spawner, but they cannot make one commando pop in and out faster or slower than another.

Expose the shortest and longest surface time and hidden time as per-enemy settings whose defaults match today's behaviour. Bounds entered in the wrong order should be accepted, and negative bounds should count as zero.

Today a commando's rhythm is fixed by four literals. `Start` seeds `undergroundTimer` with `Random.Range(1.2f, 2.8f)`. `CommandoUnderground` waits `Random.Range(2.1f, 4.1f)` seconds while hidden, then reseeds the timer with `Random.Range(1.2f, 2.8f)` again. `Update` only counts the timer down and starts the coroutine when it drops below zero, so these literals alone decide how often a commando hides and for how long. The spawner already sets `runningSpeed = 7` on a freshly spawned enemy, so per-enemy tuning is clearly how this class is used. The hide timing is one commando behaviour that cannot be tuned that way.

I want four public fields: `minSurfaceTime`, `maxSurfaceTime`, `minUndergroundTime` and `maxUndergroundTime`. They default to 1.2, 2.8, 2.1 and 4.1, so existing prefabs and spawned enemies behave exactly as before, and designers can override them in the inspector or from code. Public fields match how `runningSpeed`, `zombieHealth` and the sprite references are already exposed. I prefer two separate min/max pairs to a single `Vector2` range because every other setting here is a plain field.

Both places that draw a duration go through one small helper, `RandomDuration(a, b)`. It sorts the two bounds with `Mathf.Min` and `Mathf.Max` and clamps each to zero before calling `Random.Range`. I considered passing the fields straight into `Random.Range` and leaving the ordering to whoever sets them. But an inspector value typed the wrong way round, or a spawner that sets only the max, would then rely on however `Random.Range` treats reversed arguments. A negative surface time would also make the commando hide on its very first frame in an uncontrolled way. Sorting and clamping in one place keeps both call sites simple and removes the duplicated surface literal.

Here are some examples. With the defaults, `Start` picks from 1.2 to 2.8 under both the present and the new lines, and the hide waits 2.1 to 4.1 seconds, so nothing changes. Suppose a designer sets `minSurfaceTime = 3` and `maxSurfaceTime = 1`. Today that cannot even be expressed. With the new lines the helper draws from 1 to 3. If `minUndergroundTime = -1` and `maxUndergroundTime = 0.5`, the hide lasts between 0 and 0.5 seconds instead of passing a negative bound to `WaitForSeconds`.

With both surface bounds at zero, the timer is seeded at 0. `Update` subtracts `Time.deltaTime`, sees a value below zero and hides on the next frame. That is a reasonable reading of "no time above ground". It is still guarded against overlap, because `Update` sets the timer to `float.MaxValue` before starting the coroutine, and only the coroutine's tail reseeds it. Zero hidden time makes `WaitForSeconds(0)` resume almost immediately, which is also acceptable.

Timing matters for spawned enemies. The new fields must be read when the timer is seeded, not in `Awake`. `Start` runs after the spawner's assignments in the same frame, so values set right after instantiation should take effect. That is probably how `runningSpeed` already works here, and it is worth confirming in the spawner.

The header comment quotes the 1.2 to 2.8 and 2.1 to 4.1 second ranges as fixed facts, so it needs rewording. It should name the fields, keep those numbers as the defaults, and mention the ordering and clamping rule. The velocity handling, the sprite and scale swap and the boundary bounce are untouched. Callers that fetch `EnemyController` or set `runningSpeed` are unaffected, because nothing is renamed.

A play-mode test should cover the following. A commando with default fields first hides after between 1.2 and 2.8 seconds. One with swapped surface bounds still hides inside the sorted range. One with a negative hidden minimum reappears no later than its maximum. Non-commando enemies never hide, whatever the new fields hold.

@@ -1,9 +1,12 @@
 /*
  * Moves a Rigidbody2D enemy downward at runningSpeed, or diagonally down-left for a ninja, and
  * sends it sideways while still falling at runningSpeed when it enters a tagged side boundary. A
- * commando counts down a random 1.2 to 2.8 s timer in Update. When it runs out, a coroutine hides
- * it for 2.1 to 4.1 s by swapping the sprite, enlarging the scale, and disabling the collider and
- * animator. It then restores them, resumes vertical motion and sets the next countdown.
+ * commando counts down a random timer in Update, between minSurfaceTime and maxSurfaceTime
+ * (1.2 to 2.8 s by default). When it runs out, a coroutine hides it for a random time between
+ * minUndergroundTime and maxUndergroundTime (2.1 to 4.1 s by default) by swapping the sprite,
+ * enlarging the scale, and disabling the collider and animator. It then restores them, resumes
+ * vertical motion and sets the next countdown. Swapped bounds are put in order and negative
+ * ones count as zero.
  */
 using UnityEngine;
 
@@ -23,14 +26,35 @@
     public Sprite commandoSprite;
     public Sprite commandoUndergroundSprite;
     public GameObject[] hearts;
+    /// <summary>
+    /// Shortest and longest time, in seconds, a commando stays above ground before hiding.
+    /// </summary>
+    public float minSurfaceTime = 1.2f;
+    public float maxSurfaceTime = 2.8f;
+    /// <summary>
+    /// Shortest and longest time, in seconds, a commando stays hidden.
+    /// </summary>
+    public float minUndergroundTime = 2.1f;
+    public float maxUndergroundTime = 4.1f;
 
     float undergroundTimer;
     float commandoPrevVelocity;
  
+    /// <summary>
+    /// Picks a random time between the two bounds, inclusive, accepting them in either order and
+    /// treating negative values as zero.
+    /// </summary>
+    float RandomDuration(float a, float b)
+    {
+        float low = Mathf.Max(0f, Mathf.Min(a, b));
+        float high = Mathf.Max(0f, Mathf.Max(a, b));
+        return Random.Range(low, high);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        undergroundTimer = Random.Range(1.2f, 2.8f);
+        undergroundTimer = RandomDuration(minSurfaceTime, maxSurfaceTime);
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, -runningSpeed);
         if (isNinja)
         {
@@ -55,13 +79,13 @@
         }
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         print("velocity= "+ commandoPrevVelocity);
-        yield return new WaitForSeconds(Random.Range(2.1f, 4.1f));
+        yield return new WaitForSeconds(RandomDuration(minUndergroundTime, maxUndergroundTime));
         GetComponent<SpriteRenderer>().sprite = commandoSprite;
         GetComponent<Transform>().localScale = new Vector3(0.4f, 0.4f, 1);
         GetComponent<BoxCollider2D>().enabled = true;
         GetComponent<Animator>().enabled = true;
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, commandoPrevVelocity);
-        undergroundTimer = Random.Range(1.2f, 2.8f);
+        undergroundTimer = RandomDuration(minSurfaceTime, maxSurfaceTime);
     }
 
 
